MonsterBodyPartValues spells out the same copy loop twice in its constructor, once for damageMultipliers and once for rewardForKill. The two versions differ only in the numeric conversion, yet the rule about repeated field names is explained beside one of them only, and each result passes through an extra local before it is stored. Please have the way a sub-object becomes a table stated once, so the two cannot drift apart. This is a pure cleanup: both tables must keep their types, keys, values and fill order, and existing callers must notice nothing.

The constructor does one job twice. For damageMultipliers it fetches the sub-object, asks Reflect.fields for its names, walks them with a while loop, turns each name into a string and adds the converted value to a new dictionary. For rewardForKill it does all of that again. Comparing the two blocks token by token, the only real differences are the value type of the dictionary and the call that converts a value: Runtime.toDouble in the first, Runtime.toInt in the second.

The duplication already shows in small ways. The key is called key in one loop and key1 in the other. The remark that Dictionary.Add throws on a repeated name sits in the first loop, while the second only says it is the same walk as above. Anyone who changes how a name is read or how a duplicate is treated has to remember both places, and a change to one alone would compile without complaint.

There is also some ceremony around the loops. Each table has a Map local that starts as null, is later assigned the Result local, and is then copied into the field. Nothing reads the null in between, so that local carries no information. Once the walk returns a finished dictionary, both locals can go and the field can be assigned directly.

I want a single private static generic method that takes the sub-object and a conversion and returns the filled dictionary. The type parameter covers the first difference and the conversion covers the second. For the delegate I choose System.Converter, because it describes exactly this, one input type to one output type, and the file already imports System. The alternative of a helper that returns only the list of names would leave two loops and two Add calls behind, which is most of what I am trying to remove. Reading everything as double and narrowing afterwards would be worse, since rewardForKill would no longer go straight through Runtime.toInt.

I leave the two getField calls in the constructor. Each pairs a field name with its own number, 757741987 for damageMultipliers and 555447192 for rewardForKill, and those pairs are easier to check when they stand as plain literals at the top level than when they travel through a parameter list. It also keeps the helper ignorant of where its object came from: it only copies fields. The conversions are short lambdas around the same Runtime calls, so the argument they receive is still what Reflect.@field returns for that key.

Take a value whose damageMultipliers holds head = 2.5 and leg = 0.5, and whose rewardForKill holds head = 3. Today the first loop runs twice and stores 2.5 under "head" and 0.5 under "leg" as doubles; the second runs once and stores 3 under "head" as an int. With the shared method, the first call makes the same two Add calls with the toDouble results, and the second makes one with the toInt result. The dictionaries end up with the same entries, added in the order in which Reflect.fields lists the names.

The edges carry over as well. A sub-object with no fields gives a list of length 0, so the loop body never runs and the table is empty rather than null, as it is now. A name that occurred twice would still make Add throw, because I keep Add and do not switch to the indexer, which would silently overwrite. A conversion that throws still leaves the constructor at the same entry, and damageMultipliers is still completed before rewardForKill is fetched.

For the rest of the program nothing moves. DefData builds this class from the monsterBodyPartValues field and exposes the instance, and the constructor it calls keeps its signature. The new method is private, so it adds nothing that others could come to depend on. The comment on repeated names moves into the shared loop, where it now covers both tables, and the header comment gains a sentence saying that one walk fills both. The remark about integers stays beside the rewardForKill call, since that choice still belongs there.

A test should build an instance from an object with several fields in each sub-object and check both dictionaries entry by entry, including a fractional multiplier such as 0.5, which would expose the two conversions being swapped. A second case with both sub-objects empty should expect two empty, non-null dictionaries. Those two cases pin down what this cleanup could plausibly break.

@@ -3,45 +3,19 @@
  * sub-object becomes a string-to-double entry, and every field of its rewardForKill sub-object
  * becomes a string-to-int entry. Both tables are filled once in the constructor and are afterwards
  * only read back through the read-only properties, which hand out the stored dictionaries
- * themselves.
+ * themselves. One shared walk over the field names fills both tables; they differ only in the
+ * numeric conversion applied to each value.
  */
 using System;
 
 namespace evtedor.slapi.defTypes {
 	public class MonsterBodyPartValues {
 		public MonsterBodyPartValues(Object value) {
-			System.Collections.Generic.Dictionary<string,double> damageMultipliersMap = null;
 			Object damageMultipliersObject = haxe.lang.Runtime.getField(value, "damageMultipliers", 757741987, true);
-			System.Collections.Generic.Dictionary<string,double> damageMultipliersResult = new System.Collections.Generic.Dictionary<string,double>(){ };
-			{
-				int index = 0;
-				haxe.root.Array fieldNames = haxe.root.Reflect.fields(damageMultipliersObject);
-				while (index < fieldNames.length) {
-					string key = haxe.lang.Runtime.toString(fieldNames.__get(index));
-					++index;
-					// Dictionary.Add throws on a repeated key, so each name in the field list has
-					// to occur only once.
-					damageMultipliersResult.Add(key, haxe.lang.Runtime.toDouble(haxe.root.Reflect.@field(damageMultipliersObject, key)));
-				}
-			}
-			damageMultipliersMap = damageMultipliersResult;
-			this._damageMultipliers = damageMultipliersMap;
-			System.Collections.Generic.Dictionary<string,int> rewardForKillMap = null;
+			this._damageMultipliers = readFields<double>(damageMultipliersObject, entry => haxe.lang.Runtime.toDouble(entry));
 			Object rewardForKillObject = haxe.lang.Runtime.getField(value, "rewardForKill", 555447192, true);
-			System.Collections.Generic.Dictionary<string,int> rewardForKillResult = new System.Collections.Generic.Dictionary<string,int>(){ };
-			{
-				int index = 0;
-				// Same walk as above, but each value goes through Runtime.toInt, so rewardForKill
-				// entries are stored as integers.
-				haxe.root.Array fieldNames = haxe.root.Reflect.fields(rewardForKillObject);
-				while (index < fieldNames.length) {
-					string key1 = haxe.lang.Runtime.toString(fieldNames.__get(index));
-					++index;
-					rewardForKillResult.Add(key1, haxe.lang.Runtime.toInt(haxe.root.Reflect.@field(rewardForKillObject, key1)));
-				}
-			}
-			rewardForKillMap = rewardForKillResult;
-			this._rewardForKill = rewardForKillMap;
+			// Each value goes through Runtime.toInt, so rewardForKill entries are stored as integers.
+			this._rewardForKill = readFields<int>(rewardForKillObject, entry => haxe.lang.Runtime.toInt(entry));
 		}
 
 		protected System.Collections.Generic.Dictionary<string,double> _damageMultipliers;
@@ -72,5 +46,21 @@
 			return this._rewardForKill;
 		}
 
+		/// <summary>
+		/// Copies every field of a loosely typed object into a new dictionary, passing each value
+		/// through the given conversion.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string,T> readFields<T>(Object source, Converter<Object,T> convert) {
+			System.Collections.Generic.Dictionary<string,T> result = new System.Collections.Generic.Dictionary<string,T>();
+			haxe.root.Array fieldNames = haxe.root.Reflect.fields(source);
+			for (int index = 0; index < fieldNames.length; ++index) {
+				string key = haxe.lang.Runtime.toString(fieldNames.__get(index));
+				// Dictionary.Add throws on a repeated key, so each name in the field list has
+				// to occur only once.
+				result.Add(key, convert(haxe.root.Reflect.@field(source, key)));
+			}
+			return result;
+		}
+
 	}
 }
